In "Both" mode a new player is shown the consent form before the test. The start countdown does not wait for it. As soon as the caution canvas is hidden, the count from 5 begins behind the form. The game can then start while the player is still reading, or before they have agreed at all.

The countdown should hold while the consent form is waiting for an answer. It should show a short prompt in the countdown text during that time. Once the player agrees, it should count down from the beginning.

This should be an inspector option, on by default, with editable prompt wording.

Start creates the targets for the chosen play mode. In the "Both" case, when the static playerName differs from StaticVariableField_For_GazeTest.PlayerName, it sets Agree_bool to false, enables consentFormCanvas and resets testPlayNum. Update calls CountDown only while cautionCanvas is inactive, GameStart is false and countFinish_bool is false. Nothing in Update looks at the consent form or at Agree_bool. So the two gates are independent. Once the caution canvas goes away, the countdown runs whether or not the consent form is still up.

Take the "Both" mode with a new player. gameStartTime starts at 5.5f. The caution canvas is hidden and the consent form is enabled. Today CountDown subtracts Time.deltaTime every frame. The text shows 5, 4, 3, 2, 1 as the rounded value changes. Once gameStartTime falls below 0.6f, CountEnd plays, GameStart becomes true and startText is cleared. All of this happens in about five seconds, with the form still on screen and Agree_bool still false. ClickedAgreeBtn then only sets Agree_bool, hides the canvas, records the name and plays the select sound. The test is already running by then.

The fix belongs in Update, next to the existing caution-canvas gate, because that is where the file already decides whether the countdown may run. I add a small predicate that says whether we are waiting for consent. It is true when the new option is on, consentFormCanvas is enabled and Agree_bool is false. While it is true, Update shows the waiting prompt and returns before CountDown. gameStartTime then stays at 5.5f, ram stays 0 and no tick sound plays.

I check both the canvas and the flag, not just one of them. In "Gaze" and "Following" modes Start sets Agree_bool to true, so the predicate is false there even if the canvas were somehow enabled. In "Both" mode with a returning player, Start touches neither value. The form is then probably disabled in the scene, and Agree_bool probably still holds the earlier agreement. Either one being off lets the countdown run as before. Requiring both keeps the hold to exactly the case where the form is up and unanswered.

I want a prompt rather than a blank text, so the player knows why nothing is counting. Setting startText.text every frame would be wasteful and would fight any other writer. So a showingWaitingText flag makes the prompt write happen once. Start clears that flag alongside the other countdown state. The prompt wording is a serialized string with a non-empty default, so it can be localised from the inspector without touching code.

On agreement, ClickedAgreeBtn already sets Agree_bool, hides the canvas and records playerName. When the option is on, it now also clears startText, drops showingWaitingText and calls ResetValue. The next Update sees the predicate as false and runs CountDown from gameStartTime 5.5f with ram 0. The first frame therefore writes "5" and plays a tick.

Calling ResetValue is not strictly needed when the hold began from the very start, since nothing was counted. It makes the restart explicit, though. It also covers a form that appears after some ticks have already happened, for example if the caution canvas and the form overlap in time. ResetValue does not touch GameStart, so a test that had somehow already started is not restarted by it. Calculation calls ResetValue between tests, and that behaviour is unchanged.

I considered resuming the countdown where it stopped instead of restarting it. A player who has just read a consent form should see the full count, not "3" appear suddenly, so a restart is the better experience. I also considered making the option off by default to preserve today's timing. But starting a test before consent is the thing being fixed, so the default is on. Turning it off skips both the hold and the extra work in ClickedAgreeBtn, which gives back the old behaviour exactly.

ClickedNonAgreeBtn loads the title scene, so the held countdown simply goes away with the scene. It needs no change. The CountDown method itself is untouched, so the 5.5f start, the 0.6f end bound and the tick logic stay as they are. The file header says Update counts down only while the caution canvas is hidden and the game has not started. That comment becomes incomplete, so I extend it to mention the consent hold and the restart.

Example under the new lines: "Both" mode, new player, option on, default prompt. When the caution canvas hides, startText shows the prompt and gameStartTime remains 5.5f for as long as the form is open. After the Agree click, the text clears and the next frames show 5 down to 1. GameStart only becomes true afterwards. The same setup with the option off gives today's run: the count proceeds behind the form.

A test should cover the following cases. In "Both" mode with the form enabled and Agree_bool false, many Update calls leave GameStart false and the text equal to the prompt. After ClickedAgreeBtn, the countdown proceeds and eventually sets GameStart. In "Gaze" mode the countdown runs with no hold. With the option off, the countdown runs even while the form is shown.

@@ -2,7 +2,9 @@
  * Runs the countdown before a test and sets up the targets for the chosen play mode. Start builds
  * targets through CreateTarget, and in "Both" mode shows the consent form whenever the player name
  * differs from the last player who agreed. Update counts down only while the caution canvas is
- * hidden and the game has not started, then sets the static GameStart flag.
+ * hidden and the game has not started, then sets the static GameStart flag. When waitForConsent
+ * is on, the countdown also holds while the consent form waits for an answer, and starts from the
+ * beginning once the player agrees.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,21 @@
 	private CountDownSE countSE;
 
 	/// <summary>
+	/// When true, the countdown holds while the consent form is shown and not yet agreed,
+	/// and restarts from the beginning after the player agrees.
+	/// </summary>
+	[SerializeField]
+	private bool waitForConsent = true;
+
+	/// <summary>
+	/// Shown in startText while the countdown holds for the consent form.
+	/// </summary>
+	[SerializeField]
+	private string waitingForConsentText = "Please answer the consent form";
+
+	bool showingWaitingText;
+
+	/// <summary>
 	/// Static, so the name of the last player who agreed survives scene reloads.
 	/// </summary>
 	static private string playerName = "";
@@ -38,6 +55,7 @@
 	void Start () {
 		gameStartTime = 5.5f;
 		countFinish_bool = false;
+		showingWaitingText = false;
 
 		switch (StaticVariableField_For_GazeTest.PlayMode) {
 		case "Gaze":
@@ -69,6 +87,10 @@
 	// Update is called once per frame
 	void Update () {
 		if (!cautionCanvas.activeSelf) {
+			if (IsWaitingForConsent ()) {
+				ShowWaitingText ();
+				return;
+			}
 			if (!StaticVariableField_For_GazeTest.GameStart && !countFinish_bool) {
 				CountDown ();
 			}
@@ -98,6 +120,25 @@
 	}
 
 	/// <summary>
+	/// True while the countdown must hold because the consent form is open and not yet agreed.
+	/// </summary>
+	private bool IsWaitingForConsent(){
+		return waitForConsent
+			&& consentFormCanvas.enabled
+			&& !StaticVariableField_For_GazeTest.Agree_bool;
+	}
+
+	/// <summary>
+	/// Writes the waiting prompt once, so the text is not rewritten every frame.
+	/// </summary>
+	private void ShowWaitingText(){
+		if (!showingWaitingText) {
+			startText.text = waitingForConsentText;
+			showingWaitingText = true;
+		}
+	}
+
+	/// <summary>
 	/// Restores the countdown so Update runs it again while GameStart is false.
 	/// </summary>
 	public void ResetValue(){
@@ -110,6 +151,12 @@
 		StaticVariableField_For_GazeTest.Agree_bool = true;
 		consentFormCanvas.enabled = false;
 		playerName = StaticVariableField_For_GazeTest.PlayerName;
+		if (waitForConsent) {
+			// The countdown held while the form was open; clear the prompt and count from the start.
+			startText.text = "";
+			showingWaitingText = false;
+			ResetValue ();
+		}
 		selectSE.Play ();
 	}
 
